Every placeholder material is created afresh, even when many renderers use one with the same name. The game's asteroids each get their own material, which prevents batching. Every load of the builder or game scene also leaves a fresh set of camera and grid materials behind. Renderers that look alike should share one material, and reloading a scene should create none.

Mat builds a new Material around Shader.Find("Diffuse") on every call and only sets its name. Many calls ask for the same name. Both turret prefabs ask for "Target Line". Every part prefab asks for "Part Selection Box". The asteroid prefab and each of the four scene asteroids ask for "Asteroid". On top of that, the scene builders run each time a scene loads. So a game load asks again for "Background", "Grid Line", "Grid Origin Line", "Grid Border Line" and "Minimap View Rect", which is five new materials. A builder load asks for four. Nothing ever destroys them. The renderer also cannot batch draws across distinct material instances, so five "Asteroid" materials mean five separate material setups where one would do.

The fix belongs in Mat itself. It is the single point every material here comes from, and the name is already the material's whole identity, since the art is blank. A dictionary keyed by name returns the existing instance and creates one only the first time. Sharing materials by hand at each call site is the other option the code suggests. It would spread across the prefabs and the scene builders and still miss the reload case. Textures from Tex stay as they are, because their names are how icons are found and they are not rendered in bulk.

Sharing has to be safe. Instances of one prefab already share its material, since instantiating copies the renderer's reference. So any per-instance tinting, such as the allegiance trim, probably goes through an instanced material already and is unaffected. Person's renderer already had the idle material, but AddRenderer first made a second "Person Idle" material that was then replaced. Now both calls return the same object, which is harmless because the person only swaps sharedMaterial between its idle and ordered materials. If some material were destroyed, Unity's overloaded null check on the cached entry makes Mat build a replacement instead of handing back a dead object. The change also needs the System.Collections.Generic import.

As an example, after registering, loading "game" twice today yields two "Grid Line" materials. With the change it yields the same one both times. A bullet turret and a beam turret today hold different "Target Line" objects, and they will hold one. A test should check that the second game load creates no material instances, and that Scenes.BulletTurret and Scenes.BeamTurret reference the same TargetLine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -71,13 +72,20 @@
 
 	#region Placeholders
 
-	/// <summary>
-	/// A blank material with a name.
+	private static readonly Dictionary<string, Material> _materials = new Dictionary<string, Material>();
+
+	/// <summary>
+	/// A blank material with a name. Materials are shared by name, so renderers that look alike
+	/// use one instance and reloading a scene makes no new ones.
 	/// </summary>
 	private static Material Mat(string name)
 	{
-		var mat = new Material(Shader.Find("Diffuse"));
+		Material mat;
+		if (_materials.TryGetValue(name, out mat) && mat != null)
+			return mat;
+		mat = new Material(Shader.Find("Diffuse"));
 		mat.name = name;
+		_materials[name] = mat;
 		return mat;
 	}
 
